Saving a project can leave the database half-written. When a single-part project is added and its default part cannot be stored, the project row stays behind anyway and the call reports failure. A retry then creates a second copy. Deleting a project clears three tables one statement at a time, so a failure midway leaves orphaned or partial data. A project saved as single-part that has no part yet never gets one, so looking up its default part gives 0. Writes to a project and its parts should succeed or fail as a whole. A single-part project should always resolve to a stable default part.

The class keeps a project row together with the sub-project and row-count rows that hang off it through MainProjectId. Several methods touch more than one row or table, but each one runs its statements on an open connection with no transaction. Every statement commits as soon as it runs.

In AddNewKnitProject, the project row is inserted first. For a single-part project a "Main Part" sub-project is inserted after it. If that second insert returns 0 or throws, the project row is already committed, and the method returns false either way. Say the new project gets Id 5 and its part insert fails. Today the list shows project 5 with no parts, GetDefaultSubProjectId(5) returns 0, and the caller sees false. A user who retries gets project 6 with a part, plus the leftover project 5. With the new lines both inserts sit in one transaction. A failed part insert rolls back project 5 as well, nothing is stored, and the false result matches the database.

DeleteProjectById has the same shape in reverse. Its comment admits that a failure after the first delete leaves the earlier deletions in place. The possible failures are the project row being gone while its sub-projects and row counts stay as orphans, or the sub-projects gone while the counters stay. No screen can reach those rows again, because everything is looked up from the project. I want all three deletes to be one unit. Either the project and everything under it are gone and the method returns true, or nothing changes and it returns false after logging. Deleting an Id that does not exist still runs three statements that affect no rows and still returns true, as the comment promises.

EditKnitProject overwrites the project row with InsertOrReplace and never looks at the parts. The file header promises that a single-part project has one sub-project, and GetDefaultSubProjectId depends on it. Only the add path enforces that. Take a project added as multipart, such as "Socks" with HasMultiParts true, which gets no part at creation. If it is later saved with HasMultiParts false, it becomes a single-part project with zero sub-projects, and its default part lookup returns 0. The same gap appears when EditKnitProject inserts a row that did not exist before. After the change, saving a single-part project checks for parts on the same connection inside the same transaction. If there are none, it creates the default part. If that creation fails, the project write is rolled back too, so the method never returns false while the new row stays behind.

One case needs care: a multipart project with several parts that becomes single-part. I do not want to delete parts the user made, and I do not want to add a "Main Part" beside them. So the default part is created only when the count is zero, and existing parts stay. That raises the question of which part counts as the default. GetDefaultSubProjectId takes the first row the query happens to return, with no ordering, and its comment says as much. I want a defined answer, so it will order by Id and take the lowest. For a project created as single-part here, that is the part made with it. For a converted project it is the oldest part. A project with no parts, or a failed lookup, still gives 0.

For the mechanism, the file already relies on sqlite-net, and the connection offers BeginTransaction, Commit and Rollback. RunInTransaction also exists, but it only rolls back on an exception. Here a failed insert reports 0 rather than throwing, so I need a rollback on a plain false too. I will write one small private helper that takes the connection and a function returning bool. It begins a transaction and commits only when the function returns true. It rolls back when the function returns false, and on an exception it rolls back and rethrows. The rethrow matters because each public method that uses it already has a catch that logs to the analytics service and, except SwitchPinProperty, returns false. Passing the exception on keeps that path exactly as it is, with the same message prefixes.

The table creation calls stay outside the transaction and run before it. They are schema statements, and I would rather not mix them into the rollback scope. AddNewKnitProject now creates the KnitSubProject table even when the project is multipart, where before it did so only for single-part projects. Creating a missing table is harmless and lets the transaction body stay a plain sequence of inserts. EditKnitProject and DeleteProjectById likewise create every table they touch up front.

The "Main Part" literal now has two writers, the add path and the edit path. I will move it into a private constant and give the insertion its own private helper on the connection. The stored name does not change, so existing rows and the check that the default part's PartName equals "Main Part" still hold. In AddNewKnitProject the part is always inserted for a single-part project, without first checking for existing parts. That matches today's behaviour for a fresh Id, and only the edit path checks the count.

SwitchPinProperty reads a project, flips IsPinned and writes it back, which is a read-modify-write across two statements. I will run it through the same helper so the read and the write form one unit. I also want it to stop calling InsertOrReplace when no project was found. Today the null goes straight to InsertOrReplace, which treats it as nothing to write. The new lines return false from the transaction body for a missing project, which rolls back an empty transaction and changes nothing. A found project ends up exactly as before, so pinning project 1 and then listing still puts project 1 first.

The public surface stays as it is. No signature changes, every method keeps its return type and logging text, and GetSubProjectCountForProject and GetProjectById are untouched. All existing calls still compile. Adding a default project gives true and one "Main Part". Adding a multipart project gives no part. Archive and active lists are filtered and sorted as before. The one change a caller can see on success is that saving a single-part project without parts now creates its default part. On failure, Add and Delete now leave the database as it was instead of half-changed, and a failed single-part Edit no longer keeps its row.

I also have to fix comments my change would make untrue. The file header needs to say that the default part also appears when a project is saved without one, that the default is the oldest part, and that multi-row writes are atomic. The AddNewKnitProject remark that the result depends on the sub-project insert becomes a statement about both inserts sharing one transaction. The DeleteProjectById comment about earlier deletions surviving a failure must go. The GetDefaultSubProjectId comment about the first row the query yields becomes the lowest Id.

The edge case I am least sure about is how sqlite-net treats captured values inside a query expression nested in a lambda. To keep the expression simple, I copy the project Id into a local before querying the sub-project table instead of reaching through the object. Another point is nesting: the helper assumes the connection is not already inside a transaction. That holds because each public method opens its own connection, and none of these methods calls another while its transaction is open.

A test should pin down a few cases. First, an add whose part insert is made to fail leaves no project row at all. Second, after a successful delete no KnitSubProject or KnitRowCount rows remain for that Id, and a delete forced to fail partway leaves all three tables unchanged. Third, a multipart project with no parts, saved again as single-part, gets exactly one part named "Main Part", and a second save does not add another. Fourth, a project with two parts saved as single-part keeps both, and GetDefaultSubProjectId returns the lower Id. Last, toggling the pin on a missing Id changes nothing and does not throw.

@@ -2,9 +2,11 @@
  * Stores knitting projects in the local SQLite database and maps them to and from
  * KnitProjectViewModel. A project row can own several KnitSubProject and KnitRowCount rows, linked
  * through MainProjectId. A project without multiple parts gets one sub-project when it is added,
- * and GetDefaultSubProjectId later finds that one. Each method opens its own connection and
- * creates the tables it uses if they are missing. On an exception it logs to the analytics service
- * and, where it returns a value, falls back to false, null, 0 or the partial result.
+ * or when it is saved without one, and GetDefaultSubProjectId later finds the oldest of its
+ * sub-projects. Each method opens its own connection and creates the tables it uses if they are
+ * missing. Writes that touch more than one row or table run in a single transaction, so a failure
+ * leaves the database as it was. On an exception it logs to the analytics service and, where it
+ * returns a value, falls back to false, null, 0 or the partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,53 @@
     public class KnitProjectAPI : KnitSuperApi, IKnitProjectAPI
     {
         /// <summary>
+        /// Name given to the sub-project that a single-part project owns.
+        /// </summary>
+        private const string DefaultPartName = "Main Part";
+
+        /// <summary>
+        /// Runs work inside one transaction on conn. The changes are committed only when work
+        /// returns true; a false result or an exception rolls all of them back, and the exception
+        /// is passed on to the caller's own handler.
+        /// </summary>
+        private static bool RunAtomically(SQLite.SQLiteConnection conn, Func<bool> work)
+        {
+            conn.BeginTransaction();
+            try
+            {
+                if (work())
+                {
+                    conn.Commit();
+                    return true;
+                }
+                conn.Rollback();
+                return false;
+            }
+            catch
+            {
+                conn.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the default part for a single-part project on the given connection.
+        /// </summary>
+        private static bool InsertDefaultSubProject(SQLite.SQLiteConnection conn, int projectId)
+        {
+            var subProject = new KnitSubProject
+            {
+                MainProjectId = projectId,
+                PartName = DefaultPartName
+            };
+            return conn.Insert(subProject) > 0;
+        }
+
+        /// <summary>
         /// Visibility flags left null in the view model are stored as true. Creating the
         /// sub-project uses knitProject.Id, which Insert fills in from the new row, so that step
-        /// must come after the insert. The method's result then depends on the sub-project insert.
+        /// must come after the insert. Both inserts run in one transaction: if either fails, neither
+        /// row is kept and the method returns false.
         /// </summary>
         public bool AddNewKnitProject(KnitProjectViewModel knitProjectVm)
         {
@@ -41,21 +87,15 @@
                         ProjectType = (int)knitProjectVm.ProjectType
                     };
                     conn.CreateTable<KnitProject>();
-                    if (conn.Insert(knitProject) > 0)
-                    {
-                        if (!knitProject.HasMultiParts)
-                        {
-                            conn.CreateTable<KnitSubProject>();
-                            var subProject = new KnitSubProject
-                            {
-                                MainProjectId = knitProject.Id,
-                                PartName = "Main Part"
-                            };
-                            return conn.Insert(subProject) > 0;
-                        }
-                        return true;
-                    }
-                    return false;
+                    conn.CreateTable<KnitSubProject>();
+                    return RunAtomically(conn, () =>
+                    {
+                        if (conn.Insert(knitProject) <= 0)
+                        {
+                            return false;
+                        }
+                        return knitProject.HasMultiParts || InsertDefaultSubProject(conn, knitProject.Id);
+                    });
                 }
             }
             catch (Exception newEx)
@@ -67,7 +107,10 @@
 
         /// <summary>
         /// Overwrites, or inserts if absent, the whole row with this Id from the view model. Unlike
-        /// AddNewKnitProject, it copies the visibility flags as they are, null included.
+        /// AddNewKnitProject, it copies the visibility flags as they are, null included. When the
+        /// saved project is single-part and owns no sub-project yet, the default part is created in
+        /// the same transaction; existing parts are kept as they are. If any step fails, the project
+        /// row is rolled back too and the method returns false.
         /// </summary>
         public bool EditKnitProject(KnitProjectViewModel knitProjectVm)
         {
@@ -90,11 +133,21 @@
                 using (var conn = new SQLite.SQLiteConnection(App._ddbLocation, true))
                 {
                     conn.CreateTable<KnitProject>();
-                    if (conn.InsertOrReplace(knitProject) > 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    conn.CreateTable<KnitSubProject>();
+                    return RunAtomically(conn, () =>
+                    {
+                        if (conn.InsertOrReplace(knitProject) <= 0)
+                        {
+                            return false;
+                        }
+                        if (knitProject.HasMultiParts)
+                        {
+                            return true;
+                        }
+                        var projectId = knitProject.Id;
+                        var partCount = conn.Table<KnitSubProject>().Where(x => x.MainProjectId == projectId).Count();
+                        return partCount > 0 || InsertDefaultSubProject(conn, projectId);
+                    });
                 }
             }
             catch (Exception newEx)
@@ -175,10 +228,9 @@
         }
 
         /// <summary>
-        /// Deletes the project, then its sub-projects, then its row counters, each as a separate
-        /// statement with no transaction. A failure after the first delete leaves the earlier
-        /// deletions in place and returns false. Deleting an Id that does not exist still returns
-        /// true.
+        /// Deletes the project, its sub-projects and its row counters in one transaction. If any
+        /// of the deletes fails, all of them are rolled back, the project stays as it was and the
+        /// method returns false. Deleting an Id that does not exist still returns true.
         /// </summary>
         public bool DeleteProjectById(int id)
         {
@@ -187,12 +239,15 @@
                 using (var conn = new SQLite.SQLiteConnection(App._ddbLocation, true))
                 {
                     conn.CreateTable<KnitProject>();
-                    conn.Delete<KnitProject>(id);
-                    conn.CreateTable<KnitSubProject>();
-                    conn.Execute("DELETE FROM KnitSubProject WHERE MainProjectId = ?", id);
+                    conn.CreateTable<KnitSubProject>();
                     conn.CreateTable<KnitRowCount>();
-                    conn.Execute("DELETE FROM KnitRowCount WHERE MainProjectId = ?", id);
-                    return true;
+                    return RunAtomically(conn, () =>
+                    {
+                        conn.Delete<KnitProject>(id);
+                        conn.Execute("DELETE FROM KnitSubProject WHERE MainProjectId = ?", id);
+                        conn.Execute("DELETE FROM KnitRowCount WHERE MainProjectId = ?", id);
+                        return true;
+                    });
                 }
             }
             catch (Exception ex)
@@ -221,7 +276,8 @@
 
         /// <summary>
         /// Flips IsPinned on the stored project and writes it back; GetAllProjects uses that flag
-        /// as its first sort key.
+        /// as its first sort key. The read and the write run in one transaction, and nothing is
+        /// written when no project has this Id.
         /// </summary>
         public void SwitchPinProperty(int id)
         {
@@ -230,12 +286,16 @@
                 using (var conn = new SQLite.SQLiteConnection(App._ddbLocation, true))
                 {
                     conn.CreateTable<KnitProject>();
-                    var pj = conn.Table<KnitProject>().Where(x => x.Id == id).FirstOrDefault();
-                    if(pj != null)
-                    {
+                    RunAtomically(conn, () =>
+                    {
+                        var pj = conn.Table<KnitProject>().Where(x => x.Id == id).FirstOrDefault();
+                        if (pj == null)
+                        {
+                            return false;
+                        }
                         pj.IsPinned = !pj.IsPinned;
-                    }
-                    conn.InsertOrReplace(pj);
+                        return conn.InsertOrReplace(pj) > 0;
+                    });
                 }
             }
             catch (Exception ex)
@@ -245,9 +305,9 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first sub-project the query yields for the project; for a
-        /// single-part project, that is its one sub-project. A result of 0 means none exists or the
-        /// lookup failed.
+        /// Returns the lowest sub-project Id for the project, so the answer does not depend on row
+        /// order; for a project created as single-part, that is the part made with it. A result of
+        /// 0 means none exists or the lookup failed.
         /// </summary>
         public int GetDefaultSubProjectId(int id)
         {
@@ -256,7 +316,7 @@
                 using (var conn = new SQLite.SQLiteConnection(App._ddbLocation, true))
                 {
                     conn.CreateTable<KnitSubProject>();
-                    return conn.Table<KnitSubProject>().Where(x => x.MainProjectId == id).Select(x => x.Id).FirstOrDefault();
+                    return conn.Table<KnitSubProject>().Where(x => x.MainProjectId == id).OrderBy(x => x.Id).Select(x => x.Id).FirstOrDefault();
                 }
             }
             catch (Exception ex)
